The LoggerService tests repeat the same setup in several places. Each one makes a fresh GUID tag, wraps it in a one-entry properties dictionary, waits for the tracked line and checks the "Event <name> {" prefix by hand. The user-reset comment also promises more than the code delivers. If the wait times out, it throws before the reset runs, and the random user stays on the shared Settings for every later test. Please fold the repeated setup into one place and make sure the user is always cleared. Every existing check must stay as strict as it is now.

The tests find their own output by putting a unique tag into what gets tracked. They then poll appcenter.log with TrackedLine until a line holding that tag appears. Both event tests do this by hand. TrackEventAddsTheUserDeviceAndTypeWhenAUserIsSet and TrackAnalyticsEventKeepsTheWholeName each call Guid.NewGuid().ToString(), build `new Dictionary<string, string> { { "tag", tag } }` inline, await TrackedLine(tag), and assert StartsWith with a literal "Event VisitOpened {" or "Event ClockInPressed {". The event name is written twice per test: once in the call to LoggerService and once in the prefix string. Nothing ties the two together.

The more serious weakness is in the first test. It sets AppUserId, PlayerId and DeviceType on Settings.Instance, tracks, awaits TrackedLine, and only then sets AppUserId back to Guid.Empty. The comment says the reset comes before the asserts so a failing assert cannot leave a user behind. That part is true. But TrackedLine ends with `throw new TimeoutException("Nothing tracked for " + tag)` after 100 polls, and that throw happens before the reset line is reached. So when nothing is tracked within the roughly five-second window, AppUserId keeps the random GUID. Any later test that tracks and expects no user then runs against a leftover user. The comment therefore protects against the less likely failure and misses the one the polling design makes possible.

I want two small helpers next to TrackedLine. The first, TaggedProperties, makes the fresh GUID, returns the one-entry dictionary and hands the tag back through an out parameter. That lets a call read `TrackEvent("VisitOpened", TaggedProperties(out string tag))`. Because the out variable is declared in an expression statement, it stays in scope for the statements after it in the same block. The second, TrackedEvent, takes the event name and the tag, awaits TrackedLine and asserts `"Event " + name + " {"` before returning the line. Each test then states its expected name once, and the prefix format lives in one spot instead of being retyped. For "ClockInPressed" the helper builds "Event ClockInPressed {", exactly the string the second test uses today. For "VisitOpened" it builds "Event VisitOpened {", the string the first test checks now. So no assert gets looser.

For the reset, the first test wraps the tracking, the wait and the asserts in try/finally, with the reset in the finally block. I prefer this to the file's current approach of placing the reset carefully before the asserts, because ordering can never cover an exception thrown from inside the await. Take the example where nothing is written. Today the TimeoutException leaves AppUserId at the test's user GUID. With the new lines, finally sets it to Guid.Empty and the exception still propagates, so the test fails just as loudly. If the line does arrive, the UI=, DI= and DT=Android_Phone asserts run as before, and the reset happens afterwards instead of before. Because the finally block always runs, whether they pass or fail makes no difference to the reset. The comment moves into the finally block and now describes both a failing assert and a timeout, so it no longer claims more than the code does.

I considered an xUnit class fixture or a constructor-and-Dispose pair to reset Settings around every test. Only one test sets a user, though. Moving cleanup into the class lifecycle would hide the reset far from the one test that needs it, and it would touch Settings for tests that never change it. A local try/finally keeps the cleanup next to the assignment it undoes. PlayerId and DeviceType are left as they are today. The test name is about the user, and the existing code only ever resets AppUserId, so I keep that scope rather than guess which defaults those other settings should return to.

TrackErrorAttachesTheMessageAsErrorLogs stays as it is. Its tag goes into the InvalidOperationException message, not into a properties dictionary, so TaggedProperties does not fit it. Its asserts are about the exception type and the "[ErrorLogs.txt: request details]" attachment, not an "Event" prefix, so TrackedEvent does not fit either. Because of that test, the header comment is slightly wrong today: it says each test puts its GUID in its properties. I reword that sentence to say properties or exception message, and reflow the following lines to fit.

Putting asserts inside a helper has one cost to weigh. When the prefix check fails, xUnit reports a stack frame in TrackedEvent instead of in the test body. The awaited helper still sits in the test's trace, and the StartsWith message shows both expected and actual text, so diagnosing stays easy. TrackedEvent returns the line so the first test can go on with its field asserts. The second test simply awaits it and discards the result.

As for what the tests pin down afterwards: every check from before is still made with the same strings. The prefix check is the same for both event tests, the UI=, DI= and DT= checks in the first test are unchanged, and the error test is untouched. The added guarantee is that the shared Settings never carries a test user past the end of the first test, whichever way that test ends. It does not need a test of its own. It is structural, and any later test that tracks with no user set benefits from it directly.

@@ -1,8 +1,9 @@
 /*
  * Checks what LoggerService records by polling the appcenter.log file in the app data folder for
- * the line that holds a unique tag. Each test puts a fresh GUID in its properties, so lines from
- * other tests or earlier runs are never taken for its own. The found line is then checked for the
- * event name, the user, device and type fields added from Settings, and an attached error log.
+ * the line that holds a unique tag. Each test puts a fresh GUID in its properties or exception
+ * message, so lines from other tests or earlier runs are never taken for its own. The found line
+ * is then checked for the event name, the user, device and type fields added from Settings, and
+ * an attached error log.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
             throw new TimeoutException("Nothing tracked for " + tag);
         }
 
+        /// <summary>
+        /// Builds a property dictionary that holds only a fresh GUID under "tag", and hands the
+        /// tag back so the test can find its own line with TrackedLine.
+        /// </summary>
+        static Dictionary<string, string> TaggedProperties(out string tag)
+        {
+            tag = Guid.NewGuid().ToString();
+            return new Dictionary<string, string> { { "tag", tag } };
+        }
+
+        /// <summary>
+        /// Waits for the line holding the tag and checks that it records an event of the given
+        /// name, so each test states the expected name once.
+        /// </summary>
+        static async Task<string> TrackedEvent(string name, string tag)
+        {
+            string line = await TrackedLine(tag);
+            Assert.StartsWith("Event " + name + " {", line);
+            return line;
+        }
+
         [Fact]
         public async Task TrackEventAddsTheUserDeviceAndTypeWhenAUserIsSet()
         {
@@ -46,28 +68,29 @@
             Settings.Instance.AppUserId = user;
             Settings.Instance.PlayerId = player;
             Settings.Instance.DeviceType = "Android_Phone";
-            string tag = Guid.NewGuid().ToString();
+            try
+            {
+                LoggerService.Instance.TrackEvent("VisitOpened", TaggedProperties(out string tag));
 
-            LoggerService.Instance.TrackEvent("VisitOpened", new Dictionary<string, string> { { "tag", tag } });
-
-            string line = await TrackedLine(tag);
-            // The user is reset before the asserts, so a failing assert does not leave a user set
-            // on the shared Settings for later tests.
-            Settings.Instance.AppUserId = Guid.Empty;
-            Assert.StartsWith("Event VisitOpened {", line);
-            Assert.Contains("UI=" + user, line);
-            Assert.Contains("DI=" + player, line);
-            Assert.Contains("DT=Android_Phone", line);
+                string line = await TrackedEvent("VisitOpened", tag);
+                Assert.Contains("UI=" + user, line);
+                Assert.Contains("DI=" + player, line);
+                Assert.Contains("DT=Android_Phone", line);
+            }
+            finally
+            {
+                // The user is reset whatever happens, so neither a failing assert nor a timeout in
+                // TrackedLine leaves a user set on the shared Settings for later tests.
+                Settings.Instance.AppUserId = Guid.Empty;
+            }
         }
 
         [Fact]
         public async Task TrackAnalyticsEventKeepsTheWholeName()
         {
-            string tag = Guid.NewGuid().ToString();
+            LoggerService.Instance.TrackAnalyticsEvent("ClockInPressed", TaggedProperties(out string tag));
 
-            LoggerService.Instance.TrackAnalyticsEvent("ClockInPressed", new Dictionary<string, string> { { "tag", tag } });
-
-            Assert.StartsWith("Event ClockInPressed {", await TrackedLine(tag));
+            await TrackedEvent("ClockInPressed", tag);
         }
 
         [Fact]
